Filling a bullet graph from code is wasteful. Each measure added to, removed from or replaced in `FeaturedMeasures` or `ComparativeMeasures` makes the scale rebuild all its elements at once. Loading twenty bars and targets therefore rebuilds the scale twenty times, and only the last rebuild is kept. Callers need a way to group a batch of changes, including swapping the scale, so the scale rebuilds once when the batch ends. Nested batches should work, the usual `using` pattern should be supported, and an unbalanced end call should be reported rather than silently ignored.

Today every change to either measure collection goes through `Measures_CollectionChanged`. That handler reassigns the graph's scale to every measure and then calls `Scale.ArrangeElements()` straight away. The comment there says measures are re-parented only when the scale rebuilds its elements. From the lines that use this graph, the scale's rebuild walks `BulletGraph.FeaturedMeasures` and `BulletGraph.ComparativeMeasures` in full. So the cost of one rebuild grows with the number of measures.

Take a caller that adds 20 featured measures one after another. The handler fires 20 times. The rebuilds walk 1, 2, … up to 20 featured measures, plus every comparative measure each time. Only the last of those 20 rebuilds matters. Clearing the collection and filling it again is worse: the Reset notification triggers one more rebuild against an empty list. Nothing on the graph lets a caller say "I am about to make several changes".

What I want is a bulk-update mode with the familiar shape: `BeginUpdate`, `EndUpdate`, and a `DeferRefresh` that returns an `IDisposable` so a `using` block closes the batch even if the caller's code throws. These are the names callers must use, so they are public. I also expose `IsUpdating` so code reacting to the graph can tell a batch is open.

The state is a counter, `_updateCount`, rather than a bool, so batches can nest. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost `EndUpdate` triggers work. A second field, `_arrangePending`, records whether anything asked for a rebuild while the batch was open. An empty `BeginUpdate`/`EndUpdate` pair then costs nothing and leaves the scale untouched.

There are two places that rebuild today: the measure handler, and the end of `HostScale`, which calls `scale.ArrangeElements()` after inserting the scale into the root decorator. I route both through one private `ArrangeScale` method. If a batch is open, it only sets the pending flag. Otherwise it rebuilds `this.Scale` when there is one.

In `HostScale` the local `scale` is `this.Scale`, read a few lines earlier, and by then it is non-null. So for calls outside a batch the new path does exactly what the old one did. The measure handler already guarded against a null scale, and `ArrangeScale` keeps that guard.

Routing `HostScale` through the same gate matters. `OnScaleChanged` calls `HostScale`, and so does `OnApplyTemplate`. If a caller swaps in a new `QuantitativeScale` and then adds measures inside one batch, the swap would otherwise still cause an immediate rebuild with the old measure list. The measure handler could then not rebuild again until the end.

Inside a batch the scale is still hosted at once. The `AddingToParent` bracket around the `Child` assignment is unchanged, so the scale still skips its own rebuild during insertion. Only the follow-up rebuild waits.

I deliberately do not defer `SetMeasuresScale`. Assigning `Scale` on each measure is probably cheap, and it keeps each measure's notion of its scale correct at every moment. Code that inspects a measure in the middle of a batch therefore sees the right scale. The costly step is the full rebuild, and that is the only thing being batched. I reword the handler's comment so it says the rebuild waits for the outermost `EndUpdate` during a bulk update.

When the outermost `EndUpdate` runs with the flag set, it clears the flag first and then rebuilds the current `Scale` if there is one. Clearing first means a rebuild that somehow re-enters the graph cannot loop on a stale flag. Rebuilding "the current scale" means a scale that was swapped in during the batch is the one that gets arranged. An old scale that was swapped out has already gone through `ClearElements` in `OnScaleChanged` and needs nothing more.

Like the existing handler, `EndUpdate` does not check whether the template has been applied. That matches what a measure change does today outside a batch.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException` and leaves the counter at zero instead of letting it go negative. A negative count would silently turn the next real batch into a no-op, which is much harder to track down than an immediate exception. This needs `using System;` for both the exception and `IDisposable`.

The disposable scope is a small private nested class. It calls `BeginUpdate` in its constructor and `EndUpdate` once on the first `Dispose`, nulling its reference so that disposing twice does not unbalance the counter. If the caller's code throws inside the `using` block, the batch still closes and the scale is rebuilt with whatever state was reached. That is better than leaving the graph stuck in update mode.

With the new code, the 20-measure example inside `DeferRefresh` runs the handler 20 times. Each run reassigns the measures' scale and sets the pending flag, and the scale is rebuilt exactly once on dispose. Clear-and-refill inside a batch likewise yields one rebuild instead of 21. With no batch open, adding one measure still rebuilds immediately, exactly as before. Existing callers, including the scale's own walks over the measure collections, see no difference.

Tests should pin down several things. With no batch open, each collection change rebuilds as before. Inside nested batches, no rebuild happens until the outermost end, and then exactly one happens. An empty batch causes no rebuild. Swapping the scale inside a batch hosts the new scale immediately but arranges it only at the end. An unmatched `EndUpdate` throws and leaves `IsUpdating` false. Disposing the `DeferRefresh` scope twice ends the batch only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -16,6 +17,10 @@
 
 		private Decorator _elementRoot;
 
+		// Nesting depth of BeginUpdate calls, and whether a rebuild was asked for meanwhile.
+		private int _updateCount;
+		private bool _arrangePending;
+
 		#region Constructor
 
 		/// <summary>
@@ -50,6 +55,14 @@
 		/// </summary>
 		internal bool IsArranged { get; private set; }
 
+		/// <summary>
+		/// Gets whether a bulk update is in progress, so changes do not rebuild the scale yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this._updateCount > 0; }
+		}
+
 		#endregion // Properties
 
 		#region Scale
@@ -93,6 +106,41 @@
 		#endregion // Scale
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a bulk update. Until the matching <see cref="EndUpdate"/>, changes to the measures
+		/// and to the scale do not rebuild the scale's elements; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a bulk update. The outermost call rebuilds the scale's elements once if anything
+		/// changed while the update was in progress.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateCount--;
+			if (this._updateCount == 0 && this._arrangePending)
+			{
+				this._arrangePending = false;
+				if (this.Scale != null)
+					this.Scale.ArrangeElements();
+			}
+		}
+
+		/// <summary>
+		/// Starts a bulk update that ends when the returned object is disposed.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			return new UpdateScope(this);
+		}
 
 		/// <summary>
 		/// Takes the template's root decorator and hosts the scale in it.
@@ -132,7 +180,7 @@
 			scale.AddingToParent = true;
 			this._elementRoot.Child = scale;
 			scale.AddingToParent = false;
-			scale.ArrangeElements();
+			this.ArrangeScale();
 		}
 
 		private void SetMeasuresScale()
@@ -145,12 +193,43 @@
 
 		private void Measures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Measures are re-parented only when the scale rebuilds its elements.
+			// Measures are re-parented only when the scale rebuilds its elements; during a bulk
+			// update that rebuild waits for the outermost EndUpdate.
 			this.SetMeasuresScale();
+			this.ArrangeScale();
+		}
+
+		private void ArrangeScale()
+		{
+			if (this.IsUpdating)
+			{
+				this._arrangePending = true;
+				return;
+			}
 			if (this.Scale != null)
 				this.Scale.ArrangeElements();
 		}
 
 		#endregion // Methods
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private XamBulletGraph _graph;
+
+			public UpdateScope(XamBulletGraph graph)
+			{
+				this._graph = graph;
+				graph.BeginUpdate();
+			}
+
+			public void Dispose()
+			{
+				if (this._graph == null)
+					return;
+				XamBulletGraph graph = this._graph;
+				this._graph = null;
+				graph.EndUpdate();
+			}
+		}
 	}
 }
